Registration parameters for an authentication handler hold the detail types the handler asked for, but only as a plain collection. Code that relies on a detail has to search that collection itself to learn whether it was requested, and has to work out by hand which of several needed types were left out. The parameters should answer both questions directly: whether one given detail type was requested, and which of a given group were not, each reported once and in the order given. The requested details, their order, equality and the text form should stay as they are.

The parameters object knows which details an authentication handler wants, yet all it offers is RequestedDetails, typed as IReadOnlyCollection<DetailType>. That interface gives a count and enumeration and nothing else. The summary calls it a set, but nobody can ask it a set question without bringing their own search. Two questions follow naturally from the data: is this type among the requested ones, and which of the types I depend on were never asked for.

The second question matters more. RequestedDetails is described as what is requested when the handler receives authentication requests, so a type missing from it is one the handler probably never gets to see. Code that depends on such a type would find out late, and most likely as an absent value rather than as a clear mismatch. Being able to compare the needed types with the requested ones up front turns that into a simple check on the parameters.

I add two methods, IsDetailRequested for a single type and GetUnrequestedDetails for a group. One method could cover both, since a single type is unrequested exactly when the group result holds it, but then a yes or no question would need a wrapped argument and a look at a count. Going the other way, with only the single query, every caller would repeat the filtering and the removal of repeats.

An obvious alternative is to change the type of RequestedDetails to a set. I leave that alone. The registration serializer writes value.RequestedDetails, and turning the collection into a set could drop repeated entries or alter the iteration order, which would then reach the written form. The text form also joins RequestedDetails in its own order. So the property keeps the very collection it was given, and a private HashSet<DetailType> sits beside it purely for lookups. Every instance goes through this constructor, including the one the serializer builds when reading, so the field is always filled.

The cost of the separate set is that it is a copy. If someone hands in a mutable collection and alters it after construction, RequestedDetails shows the alteration and the two queries do not. I could avoid this by searching RequestedDetails on each call, which is a reasonable choice for a handful of types. I prefer the set because the answers then stay fixed for the life of the object and do not depend on what kind of collection was supplied. The difference has to be written down, though, so the parameter documentation says it and the remarks on the property say that it is the collection as passed.

The order inside the constructor matters a little. The set is filled from RequestedDetails after the existing null check, so a null argument still fails with an ArgumentNullException naming requestedDetails, as it does now. The only new effect at construction is one extra pass over the collection. An empty collection gives an empty set, and then every type asked about counts as unrequested.

Take a handler registered with the details A and B. Today a caller holding the needed types C, A, C gets only the collection A, B from the object and has to do the comparison itself. With the new methods, IsDetailRequested gives true for A and false for C, and GetUnrequestedDetails for C, A, C gives a collection with the single entry C. For needed types B and A it gives an empty collection, never null. If the details were supplied as A, B, A, the lookups behave exactly as for A, B, while RequestedDetails still has three entries and the text still lists all three.

For the group query I filter the input against the set, then apply Distinct and materialise the result as a list. Doing it eagerly means the caller gets a finished answer rather than a query that runs again whenever it is enumerated. Distinct yields first occurrences in input order, which suits a message naming the missing types. A null group is a programming mistake, so it throws ArgumentNullException in the same style as the constructor; the check runs at the call because the method is not an iterator.

Tests should pin down both answers of the single query, the C, A, C case with its one entry, the ordering of several unrequested types such as D, C, the empty results for an empty group and for a fully requested one, and the null group. One more should build the parameters with A, B, A and confirm that RequestedDetails is still the same object with its order and repeats intact, since that is what protects the serialized form. A last one can alter a mutable list after construction and show that the queries keep their answers, because the documentation now promises it.

@@ -13,6 +13,10 @@
     [Obsolete("INTERNAL: Will be removed in a future release.")]
     internal sealed class AuthenticationControlRegistrationParameters : ControlRegistrationParameters {
 
+        // Used for lookups only. RequestedDetails keeps the collection as it was passed, because
+        // its order and any repeated types are part of what is written and compared.
+        private readonly HashSet<DetailType> requestedDetailSet;
+
         /// <summary>
         /// Gets the name of the handler.
         /// </summary>
@@ -22,6 +26,11 @@
         /// Gets the set of detail types requested when the handler receives
         /// authentication requests.
         /// </summary>
+        /// <remarks>
+        /// This is the collection passed at construction, in its own order. Use
+        /// <see cref="IsDetailRequested"/> or <see cref="GetUnrequestedDetails"/>
+        /// to find out whether particular detail types were requested.
+        /// </remarks>
         public IReadOnlyCollection<DetailType> RequestedDetails { get; }
 
         /// <summary>
@@ -40,7 +49,10 @@
         /// </param>
         /// <param name="requestedDetails">
         ///     The set of detail types that are requested by the authentication
-        ///     handler; must not be <code>null</code>
+        ///     handler; must not be <code>null</code>. Changes made to the
+        ///     collection after construction do not affect the results of
+        ///     <see cref="IsDetailRequested"/> and
+        ///     <see cref="GetUnrequestedDetails"/>
         /// </param>
         public AuthenticationControlRegistrationParameters(
                 IServiceDefinition definition, string controlGroup, string handlerName,
@@ -51,6 +63,7 @@
             // GetHashCode, Equals and ToString use them without null checks.
             HandlerName = handlerName ?? throw new ArgumentNullException(nameof(handlerName));
             RequestedDetails = requestedDetails ?? throw new ArgumentNullException(nameof(requestedDetails));
+            requestedDetailSet = new HashSet<DetailType>(RequestedDetails);
         }
 
         public override int GetHashCode() {
@@ -84,5 +97,40 @@
                 .Append(", Details=[").Append(string.Join(", ", RequestedDetails)).Append("] }")
                 .ToString();
         }
+
+        /// <summary>
+        /// Returns whether the handler requested the specified detail type.
+        /// </summary>
+        /// <param name="detailType">
+        ///     The detail type to look for
+        /// </param>
+        /// <returns>
+        ///     <code>true</code> if the detail type was requested
+        /// </returns>
+        public bool IsDetailRequested(DetailType detailType) {
+            return requestedDetailSet.Contains(detailType);
+        }
+
+        /// <summary>
+        /// Returns those of the specified detail types that the handler did
+        /// not request.
+        /// </summary>
+        /// <param name="detailTypes">
+        ///     The detail types to check; must not be <code>null</code>
+        /// </param>
+        /// <returns>
+        ///     The detail types that were not requested, each of them once and
+        ///     in the order given; empty if all of them were requested
+        /// </returns>
+        public IReadOnlyCollection<DetailType> GetUnrequestedDetails(IEnumerable<DetailType> detailTypes) {
+            if (detailTypes == null) {
+                throw new ArgumentNullException(nameof(detailTypes));
+            }
+
+            return detailTypes
+                .Where(detailType => !requestedDetailSet.Contains(detailType))
+                .Distinct()
+                .ToList();
+        }
     }
 }
